Add a way to ask the HVAC mode drift writer for the temperature range that a drift parameter allows, in degrees Fahrenheit. Today the negative drift goes out in tenths of a degree and the target setpoint in Q8.7 fixed point, so anyone checking a row must rescale both by hand before they can be compared. Callers should be able to get the lowest and the highest allowed temperature for a data object, and no value when the object is null or is not a drift parameter. The columns and values written to the database must stay exactly as they are.

GetDataDictionary copies each property into the dictionary without scaling it. NEGATIVE_DRIFT_TENTHS_OF_DEGREE receives data.NegativeDriftTenthsOfDegF, and TARGET_SETPOINT_Q8_7 receives data.TargetSetpointQ87DegF. That is right for storage, but the two numbers use different scales. A drift of 20 means 2 degrees, while a setpoint of 9280 means 72.5 degrees, because Q8.7 has seven fractional bits and therefore 128 units to a degree. Subtracting one raw value from the other gives a meaningless number.

The question people actually have about such a parameter is how low and how high the temperature may go. Nothing in the dictionary answers that directly, so each caller would have to know both scales and repeat the arithmetic. This class already pairs these properties with columns whose names state their units, so it is a reasonable place to keep the conversion once.

I add two public methods, GetLowestDriftTemperatureDegF and GetHighestDriftTemperatureDegF. I considered putting scaled values into the dictionary, but its keys are column names, so an extra key would probably reach the insert statement as a column that the table does not have. Scaling the existing entries would be worse, since saved rows hold the raw units. Keeping the calculation in separate methods leaves every dict.Add call as it stands. The only thing I touch near the setpoint entry is a comment that states its scale and points to the new methods.

Take a setpoint of 9280 with a positive and a negative drift of 20 each. Under the present lines the caller can only get those raw numbers into a row. With the new methods the setpoint becomes 9280 / 128, which is 72.5, and each drift becomes 2.0, so the lowest temperature is 70.5 and the highest is 74.5. The row still receives 9280 and 20.

The sign of the negative drift needs a decision. The property name does not settle whether the drift is held as a magnitude, such as 15, or as a signed offset, such as -15. I therefore take Math.Abs of the scaled value before subtracting it. With a setpoint of 8960, which is 70 degrees, both 15 and -15 give a lowest temperature of 68.5. Without Math.Abs, the signed form would give 71.5, which lies above the setpoint. The positive drift is simply added, because its name leaves no such doubt.

Both methods take an IDataObject and use the same kind of cast as the rest of the writer, so callers need not cast first. They return double?, and a null object or one of another type gives null. Returning 0 instead would look like a real temperature. The raw properties are probably plain integers, but I pass them through Convert.ToDouble(object), which accepts any of the built-in numeric types and makes the division a floating-point one, so the fraction is kept. Convert and Math are why the file now needs using System.

No range check is made. If the program uses a reserved raw value to mean that a setpoint or drift is not set, the methods would scale it like any other number. Whether such values exist still has to be checked against the data object, and I would rather state that than guess at a marker. The methods hold no state, so calling them on the shared Instance from several threads adds no risk. The processor transfer code registers that same Instance for HvacModeDriftSingleParameterDataProvider, and that registration keeps working unchanged.

A test should pin the 9280 and 20 example to 70.5 and 74.5, and the 8960 setpoint to 68.5 for a negative drift of 15 and, if the property type allows it, of -15. It should also use a setpoint that is not a whole number of degrees, which would catch integer division. Passing null and an unrelated data object should give null from both methods. Finally, a test that reaches the dictionary through a derived class should confirm that the setpoint and the drifts are still stored unscaled.

@@ -6,6 +6,7 @@
  */
 using Belridor.Gulliver.DataProviderObjects;
 using Belridor.Gulliver.InfoObjects;
+using System;
 using System.Collections.Generic;
 
 namespace Belridor.Gulliver.SQLiteDataWriters
@@ -14,6 +15,11 @@
     {
         private static HvacModeDriftSingleParameterSQLiteDataWriter instance;
         private static readonly object objectLock = new object();
+        // Raw units in one degree: drifts are held in tenths, the setpoint in Q8.7 fixed point
+        // (seven fractional bits).
+        private const double DriftUnitsPerDegF = 10.0;
+        private const double SetpointUnitsPerDegF = 128.0;
+
         /// <summary>
         /// The outer null test skips the lock once the writer exists. The inner test stops a thread
         /// that also passed the outer test from building a second writer after the first thread
@@ -59,6 +65,8 @@
                 dict.Add(SQLiteDBInfo.HvacModeDriftSingleParameterTableColumns.NEGATIVE_DRIFT_TENTHS_OF_DEGREE.ToString(), data.NegativeDriftTenthsOfDegF);
                 dict.Add(SQLiteDBInfo.HvacModeDriftSingleParameterTableColumns.OperatingMode.ToString(), data.OperatingMode);
                 dict.Add(SQLiteDBInfo.HvacModeDriftSingleParameterTableColumns.FanSpeed.ToString(), data.FanSpeed);
+                // The setpoint also goes in unscaled, at 128 units to a degree. For degrees, use
+                // GetLowestDriftTemperatureDegF and GetHighestDriftTemperatureDegF.
                 dict.Add(SQLiteDBInfo.HvacModeDriftSingleParameterTableColumns.TARGET_SETPOINT_Q8_7.ToString(), data.TargetSetpointQ87DegF);
                 dict.Add(SQLiteDBInfo.HvacModeDriftSingleParameterTableColumns.ScheduleState.ToString(), data.ScheduleState);
             }
@@ -66,5 +74,41 @@
             return dict;
         }
 
+        /// <summary>
+        /// The target setpoint less the negative drift, in degrees Fahrenheit. An object that is
+        /// null or not HvacModeDriftSingleParameterData gives null.
+        /// </summary>
+        public double? GetLowestDriftTemperatureDegF(IDataObject dataObject)
+        {
+            HvacModeDriftSingleParameterData data = dataObject as HvacModeDriftSingleParameterData;
+            if (data == null)
+            {
+                return null;
+            }
+            // Math.Abs gives the same result for a drift held as a magnitude or as a signed offset.
+            return ToDegF(data.TargetSetpointQ87DegF, SetpointUnitsPerDegF)
+                - Math.Abs(ToDegF(data.NegativeDriftTenthsOfDegF, DriftUnitsPerDegF));
+        }
+
+        /// <summary>
+        /// The target setpoint plus the positive drift, in degrees Fahrenheit. An object that is
+        /// null or not HvacModeDriftSingleParameterData gives null.
+        /// </summary>
+        public double? GetHighestDriftTemperatureDegF(IDataObject dataObject)
+        {
+            HvacModeDriftSingleParameterData data = dataObject as HvacModeDriftSingleParameterData;
+            if (data == null)
+            {
+                return null;
+            }
+            return ToDegF(data.TargetSetpointQ87DegF, SetpointUnitsPerDegF)
+                + ToDegF(data.PositiveDriftTenthsOfDegF, DriftUnitsPerDegF);
+        }
+
+        private static double ToDegF(object rawValue, double unitsPerDegF)
+        {
+            return Convert.ToDouble(rawValue) / unitsPerDegF;
+        }
+
     }
 }
